Loading a master row for achievement rewards, arena quests or arena quest drop rates from a Hashtable fails with a cast exception as soon as one column holds a number instead of a string, and the model is left half filled. The factory methods accept the same values without trouble. Deserializing should accept numbers and other simple values in any column of these three models and keep them as text. Strings must come through unchanged, missing or null columns must still give null, and values with no sensible text form, such as a nested list, must still be rejected.

The three deserialize overrides share one pattern. Each calls base.deserialize(param) and then assigns every property with a direct (string) cast on a Hashtable lookup. A Hashtable returns object, so the cast only succeeds when the stored value is already a string or is null. A boxed int, long or double is neither, and C# does not convert on a reference cast, so it throws InvalidCastException.

The comments on these methods already admit this: one says that a boxed number makes the cast throw, and another says that a number throws here even though the factory would have accepted it. So two ways into the same model disagree about what a valid row is. I read that as a defect and not a deliberate check, because the columns involved are numeric in meaning. ParsedAchievementReward runs Count through ModelsHelper.ToInt64, and ParsedArenaQuestDropRate runs DropRate through ModelsHelper.ToDouble, so a source that stores them as numbers is entirely natural.

Take an achievement reward row where id is the string "7" and count is the int 5. Today Id, AchivementId, Type and ObjectId are assigned, then the cast on count throws, so Count, DeleteFlg and both dates are never set. The caller gets an exception plus a partly written object. With the conversion in place Count becomes "5" and the remaining columns are read as usual.

A drop rate row with the int 3 under level and the double 0.25 under drop_rate shows the same thing. At present the method stops at Level. Afterwards Level is "3" and DropRate is "0.25" on a culture that uses a point as the decimal separator. Convert.ToString without a format provider follows the current culture, so a comma culture gives "0,25". The factory probably behaves the same way, and I prefer the two paths to agree over introducing a second rule here; whether ModelsHelper.ToDouble parses with the same culture still has to be checked.

The obvious repair is to wrap each lookup in Convert.ToString directly, but that changes something that works now. Convert.ToString on a null object returns an empty string, while the cast on a missing key gives null. Anything that tells an unset column from an empty one would then see a different value, and a model loaded from a sparse row would carry empty strings where it carries nulls today. Null therefore has to pass through untouched.

The other trap is being too generous. Convert.ToString on an ArrayList or a nested Hashtable does not fail; it yields the type name, so thumbnail_image_list could silently end up as "System.Collections.ArrayList". Today that row is rejected by the cast, and it should go on being rejected. Testing for IConvertible separates the cases neatly: strings, numbers, booleans and DateTime implement it, collections do not, and null fails the test as well. Whatever is not convertible falls back to the existing cast, which returns null for null and throws for a list.

Two conversions deserve a mention because they turn an exception into a value. DBNull implements IConvertible and converts to an empty string, so a DBNull column now loads as "" where it used to throw. A boolean becomes "True" or "False", which is text but will probably not parse as a number if it turns up in delete_flg. I accept both: they are what Convert.ToString does by definition, and neither touches a row that loads successfully today.

The rule needs a single home, since thirty assignments across three classes depend on it and repeating a null test and a conversion on each would be noisy and easy to get wrong. A small internal static class next to the models, taking the Hashtable and the column name, keeps each assignment to one short call. Putting it in ModelBaseForMaster is tempting, but that class is shared by whatever else derives from it, and this need is local. It needs no new import, because IConvertible and Convert live in System and Hashtable is already in use.

I convert every column, not just the ones known to be parsed as numbers. PartyName is copied straight across by ParsedArenaQuest, yet a party named 123 could equally arrive as a number from a loosely typed source, and a mix of casts and conversions would leave the reader wondering which columns are safe. The call to base.deserialize stays first and still receives the original Hashtable. The comments that describe direct casts and throwing on numbers become false, so they have to be rewritten too.

Tests should pin down, for each of the three models, that a row with numeric values loads and gives the expected text, and that a row made only of strings gives identical strings. One case should leave a key out and assert null, not an empty string, since that is the detail a later simplification would most easily break. Another should put an ArrayList under thumbnail_image_list and expect InvalidCastException. The drop rate case should fix the culture so that the decimal separator does not depend on the machine.

@@ -16,6 +16,19 @@
 namespace Model.Master
 {
 	/// <summary>
+	/// Reads single columns of a Hashtable row as text for the deserialize methods below.
+	/// </summary>
+	internal static class MasterRowReader
+	{
+		public static string ReadText(Hashtable row, string column)
+		{
+			object value = row[column];
+			// Null stays null, and a value without a text form, such as a list, fails the cast.
+			return value is IConvertible ? Convert.ToString(value) : (string)value;
+		}
+	}
+
+	/// <summary>
 	/// Row model for the achievement_reward table; its eight properties mirror the eight TEXT
 	/// columns one to one.
 	/// </summary>
@@ -107,22 +120,20 @@
 
 		/// <summary>
 		/// Fills the properties from a Hashtable after the base handling has run. A Hashtable
-		/// lookup on a missing key yields null, which casts to a null string, but a non-string
-		/// value such as a boxed number makes the cast throw.
+		/// lookup on a missing key yields null, which stays a null string, while a simple value
+		/// such as a boxed number is converted to text.
 		/// </summary>
 		public override void deserialize(Hashtable param)
 		{
 			base.deserialize(param);
-			// Unlike the factory, these are direct casts rather than conversions, so the stored
-			// values must already be strings.
-			Id = (string)param["id"];
-			AchivementId = (string)param["achivement_id"];
-			Type = (string)param["type"];
-			ObjectId = (string)param["object_id"];
-			Count = (string)param["count"];
-			DeleteFlg = (string)param["delete_flg"];
-			InsertDate = (string)param["insert_date"];
-			UpdateDate = (string)param["update_date"];
+			Id = MasterRowReader.ReadText(param, "id");
+			AchivementId = MasterRowReader.ReadText(param, "achivement_id");
+			Type = MasterRowReader.ReadText(param, "type");
+			ObjectId = MasterRowReader.ReadText(param, "object_id");
+			Count = MasterRowReader.ReadText(param, "count");
+			DeleteFlg = MasterRowReader.ReadText(param, "delete_flg");
+			InsertDate = MasterRowReader.ReadText(param, "insert_date");
+			UpdateDate = MasterRowReader.ReadText(param, "update_date");
 		}
 
 		/// <summary>
@@ -262,27 +273,27 @@
 		}
 
 		/// <summary>
-		/// Runs the base handling first and then assigns each property by direct cast, so every
-		/// value in the Hashtable has to be a string or null.
+		/// Runs the base handling first and then reads each property as text, so numbers are
+		/// accepted as well as strings and null.
 		/// </summary>
 		public override void deserialize(Hashtable param)
 		{
 			base.deserialize(param);
-			Id = (string)param["id"];
-			QuestId = (string)param["quest_id"];
-			ArenaSeasonId = (string)param["arena_season_id"];
-			NeedArenaRankId = (string)param["need_arena_rank_id"];
-			NeedQuestId = (string)param["need_quest_id"];
-			PartyName = (string)param["party_name"];
-			PartyLevel = (string)param["party_level"];
-			PartyArenaRankId = (string)param["party_arena_rank_id"];
-			DefaultArenaPoint = (string)param["default_arena_point"];
-			BurstStory = (string)param["burst_story"];
-			EncounterStory = (string)param["encounter_story"];
-			ThumbnailImageList = (string)param["thumbnail_image_list"];
-			DeleteFlg = (string)param["delete_flg"];
-			InsertDate = (string)param["insert_date"];
-			UpdateDate = (string)param["update_date"];
+			Id = MasterRowReader.ReadText(param, "id");
+			QuestId = MasterRowReader.ReadText(param, "quest_id");
+			ArenaSeasonId = MasterRowReader.ReadText(param, "arena_season_id");
+			NeedArenaRankId = MasterRowReader.ReadText(param, "need_arena_rank_id");
+			NeedQuestId = MasterRowReader.ReadText(param, "need_quest_id");
+			PartyName = MasterRowReader.ReadText(param, "party_name");
+			PartyLevel = MasterRowReader.ReadText(param, "party_level");
+			PartyArenaRankId = MasterRowReader.ReadText(param, "party_arena_rank_id");
+			DefaultArenaPoint = MasterRowReader.ReadText(param, "default_arena_point");
+			BurstStory = MasterRowReader.ReadText(param, "burst_story");
+			EncounterStory = MasterRowReader.ReadText(param, "encounter_story");
+			ThumbnailImageList = MasterRowReader.ReadText(param, "thumbnail_image_list");
+			DeleteFlg = MasterRowReader.ReadText(param, "delete_flg");
+			InsertDate = MasterRowReader.ReadText(param, "insert_date");
+			UpdateDate = MasterRowReader.ReadText(param, "update_date");
 		}
 
 		/// <summary>
@@ -399,19 +410,19 @@
 		}
 
 		/// <summary>
-		/// Base handling runs before the string casts; a value stored as a number instead of a
-		/// string throws here even though the factory would have accepted it.
+		/// Base handling runs before the columns are read; a value stored as a number instead of a
+		/// string is converted to text, as in the factory.
 		/// </summary>
 		public override void deserialize(Hashtable param)
 		{
 			base.deserialize(param);
-			Id = (string)param["id"];
-			ArenaQuestId = (string)param["arena_quest_id"];
-			Level = (string)param["level"];
-			DropRate = (string)param["drop_rate"];
-			DeleteFlg = (string)param["delete_flg"];
-			InsertDate = (string)param["insert_date"];
-			UpdateDate = (string)param["update_date"];
+			Id = MasterRowReader.ReadText(param, "id");
+			ArenaQuestId = MasterRowReader.ReadText(param, "arena_quest_id");
+			Level = MasterRowReader.ReadText(param, "level");
+			DropRate = MasterRowReader.ReadText(param, "drop_rate");
+			DeleteFlg = MasterRowReader.ReadText(param, "delete_flg");
+			InsertDate = MasterRowReader.ReadText(param, "insert_date");
+			UpdateDate = MasterRowReader.ReadText(param, "update_date");
 		}
 
 		/// <summary>
